The browser contract exposes its initialization as a task, but requesting a navigation says nothing about whether the browser is ready. A caller that wants to navigate during startup has to write its own wait and its own check that the browser was not torn down meanwhile. Offer one shared way to navigate once the browser is ready, telling the caller whether navigation was requested. Existing navigation calls and implementers must be unaffected.

The contract has two members that belong together but are not connected. `BrowserInitialized` is a `Task` describing startup, and right below it `Navigate(Uri uri, bool setUrl)` returns `void` and is documented only as navigating to the URI. Nothing there says what happens when the task is still pending, so each implementation can decide for itself, and a careful caller has to combine the two by hand. The easy part to forget is that a control can be closed while the caller is waiting, which makes a navigation straight after the wait wrong.

I want the combination to exist once, next to the contract. Adding a member to `IBrowser` is the obvious route, but both `CachingChromiumWebBrowserControl` and `CachingWebBrowserControl` implement the interface and would stop compiling until each gained the same body. The interface is probably consumed through COM too, where a changed member list is a compatibility matter. An extension method avoids both problems, because it needs only what every `IBrowser` already offers. I mark its class `ComVisible(false)` since it is meant for managed callers only. Making `Navigate` itself wait is not an option either: it would change the timing for callers such as `BrowserHost`, which passes `connectionErrorUri` and `false` today.

`NavigateWhenInitialized` awaits the task, checks `IsDisposed` and `Disposing`, and then calls `Navigate` with the same two arguments. The result is a `Task<bool>`, because a silent skip would leave the caller guessing. I leave the await on the captured context deliberately: these are window controls, so a call from the UI thread should come back to it before touching the browser. If initialization fails or is cancelled, the await throws, the caller sees that through the returned task, and no navigation happens. If initialization never finishes, the returned task stays pending as well. Several calls waiting at once each navigate when released; I do not try to keep only the latest. Whether both controls always return a non-null task still has to be checked.

Take a browser whose `BrowserInitialized` is still pending and a request for `https://example.com/` with `setUrl` true. Today `Navigate` reaches the implementation immediately, ready or not. With the new method nothing reaches `Navigate` until the task completes, then it receives that URI and `true`, and the result is `true`. If `IsDisposed` has become true in the meantime, `Navigate` is never called and the result is `false`. When the task is already complete, the await does not yield and the navigation is requested before the method returns.

A test can use a fake `IBrowser` backed by a `TaskCompletionSource`. It should pin down that there is no navigation before completion, exactly one afterwards with both arguments intact, `false` without navigation for each of the two disposal flags, and an initialization exception passed on to the caller. The remark on `Navigate` should say only that the contract does not promise a wait, as an implementation may still queue early requests itself.

@@ -41,6 +41,10 @@
         Task BrowserInitialized { get; }
 
         /// <summary>Navigates to the specified URI.</summary>
+        /// <remarks>
+        /// Implementations are not required to wait for <see cref="BrowserInitialized"/>. Use
+        /// <see cref="BrowserNavigationExtensions.NavigateWhenInitialized"/> when the browser may still be starting.
+        /// </remarks>
         /// <param name="uri">The URI.</param>
         /// <param name="setUrl">If true set the Url property based on the URI and redirect to it.</param>
         void Navigate(Uri uri, bool setUrl);
@@ -111,4 +115,33 @@
         /// </summary>
         void SetApplicationCookie(string url, string cookie, string data);
     }
+
+    /// <summary>
+    /// Navigation helpers for managed callers, built on the members of <see cref="IBrowser"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BrowserNavigationExtensions
+    {
+        /// <summary>
+        /// Waits for the browser to be initialized and then navigates to the specified URI.
+        /// An initialization failure is passed on through the returned task.
+        /// </summary>
+        /// <param name="browser">The browser.</param>
+        /// <param name="uri">The URI.</param>
+        /// <param name="setUrl">If true set the Url property based on the URI and redirect to it.</param>
+        /// <returns>True if the navigation was requested, false if the browser was disposed first.</returns>
+        public static async Task<bool> NavigateWhenInitialized(this IBrowser browser, Uri uri, bool setUrl)
+        {
+            // Resume on the captured context, the browser belongs to the UI thread.
+            await browser.BrowserInitialized;
+
+            if (browser.IsDisposed || browser.Disposing)
+            {
+                return false;
+            }
+
+            browser.Navigate(uri, setUrl);
+            return true;
+        }
+    }
 }
